The keyboard type dialog can open with its mark on a model that is not available. The option is greyed out, or not on screen at all in the reduced layout, yet OK accepts it and hands its code back to the caller.

When the requested type is unavailable or unknown, the dialog should open with the first available model, in on-screen order, already selected. If no model is available, nothing should be selected and OK should be disabled. An available requested type must still open selected as it does today, and the caller's value must not change before OK.

The dialog treats availability and selection as two unrelated things. Each radio button is enabled from the existence flags, and the check mark is then set purely by comparing `m_nType` with a code: `radioButtonAc4000.Checked` is true when `m_nType` is 0, whatever `Enabled` says. Nothing reconciles the two afterwards, so a greyed option can hold the mark. Since OK writes the checked choice back into `m_nType`, the user can confirm a model that the dialog itself presents as impossible.

This is easy to reach. The caller I know of passes the code of its current model, and when it has none it falls back to the first model's code, without regard to whether that model exists. It then reads `m_nType` as the new model. So a setup without that first model starts out with a wrong preselection, and a quick OK keeps it.

The reduced layout makes it worse. When `m_bStandAlone` and `m_bIsLiteVersion` are both set, `radioButtonAc3000` and `radioButtonAc4000` become invisible, but their `Checked` state is left alone. With `m_nType` at 0 the user sees two options, neither of them marked, and OK still returns 0. There is no hint on screen that a choice has been made.

Take a case where only `m_bAC3000Exist` is true and the caller passes 0. Under the present lines `radioButtonAc4000` is checked and disabled, and OK gives back 0. What I want is for `radioButtonAc3000` to carry the mark, so that OK gives back 4. In the opposite case, with `m_nType` at 7 and both `radioButtonAc4000` and `radioButtonBc4000` enabled, the mark is on `radioButtonBc4000` today and has to stay there.

I put the decision in one private method, `SelectAvailableOption`, which replaces the four separate `Checked` assignments. It walks the options in on-screen order next to their type codes and skips every disabled one. The first enabled option becomes the candidate, and an enabled option whose code equals `m_nType` overrides it. In the first example the candidate is index 1 and nothing displaces it. In the second, index 0 is taken first and index 3 then replaces it because 7 matches. Exactly one option is checked at the end, or none.

The simplest alternative is to leave everything unmarked when the requested model is missing and make the user choose. That would need OK to follow each change of selection, and a dialog with no mark says less than one with a sensible default. Another is to correct `m_nType` itself on load, but then a user who closes the dialog without confirming would still have changed the caller's field. I leave the field alone until OK, so only the visible selection moves.

If no option is enabled, there is no honest answer for OK to return. Today the disabled match stays checked and OK passes its code on. I uncheck all four and set `buttonOK.Enabled` to false, which leaves closing the dialog as the way out. The same assignment turns OK on whenever a candidate exists, so the button always follows the outcome of this one pass. A caller that sets no flag at all would notice this, and I think that is right, because the flags state what may be picked.

The order inside the load handler matters. The method relies on `Enabled` alone, so the options hidden by the reduced layout must be disabled there too. Otherwise an existing but invisible model could become the first candidate. I disable both beside the lines that hide them and call the method after that block. I prefer this to testing `Visible`, whose value also depends on the parent form and is a shaky thing to ask for while the form is still loading. The condition and the repositioning in that block stay as they are.

A type code that matches none of the four now gets the same treatment as an unavailable one. The field's comment promises that such a value leaves every option unchecked, so it has to be mended, as do the summary at the top and the one on `buttonOK_Click`. When only the bench and standard variants are enabled and neither code is requested, the bench option wins because it stands higher on the form. That is a default in plain view, which the user can change before confirming.

A test should pin down the pairing of flags and `m_nType`: a requested available type stays selected, a requested missing type yields the first available one, and an unknown code such as 3 does the same. With every flag false, no option is checked and OK is disabled. For the reduced layout, a hidden option must never be chosen even when its flag is true. Lastly, `m_nType` should still hold the caller's value after loading and change only through OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog for picking one of four keyboard models. The caller sets m_nType and the
  * four existence flags before showing it. On load, each radio button is enabled from its flag, and
- * the one matching m_nType is checked. OK writes the checked choice back into m_nType.
+ * the one matching m_nType is checked. If that one is not available, the first available one is
+ * checked instead. OK writes the checked choice back into m_nType, and is disabled when no model
+ * is available.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Type code: 0 is AC-4000, 4 is AC-3000, 2 is AstraXT/bench and 7 is BC-4000 standard. Any
-		/// other value leaves every option unchecked.
+		/// other value, or the code of a model that is not available, makes the dialog preselect the
+		/// first available option. The field keeps the caller's value until OK is clicked.
 		/// </summary>
 		public int					m_nType;
 		public bool					m_bAC3000Exist;
@@ -183,10 +186,6 @@
 			// version is ELC.
 			this.radioButtonAstraXT.Enabled = (m_bAstraExist||(m_bBC4000Exist && (Slp.SlpApp.theApp.theSetup.m_GeneralSettings.m_nCountryVersion != Slp.Setup.SlpCountryVersion.ELC)));
 			this.radioButtonBc4000.Enabled = m_bBC4000Exist;
-			this.radioButtonAc4000.Checked = (m_nType == 0);
-			this.radioButtonAc3000.Checked = (m_nType == 4);
-			this.radioButtonAstraXT.Checked = (m_nType == 2);
-			this.radioButtonBc4000.Checked = (m_nType == 7);
 			// The buttons take AstraXT's Top before AstraXT moves, so they land at 104, not 12.
 			// The form height becomes 104+80=184.
 			if(SlpApp.theApp.m_bStandAlone && SlpApp.theApp.m_bIsLiteVersion)
@@ -195,17 +194,51 @@
 				this.buttonOK.Top = this.radioButtonAstraXT.Top;
 				this.radioButtonAc3000.Visible = false;
 				this.radioButtonAc4000.Visible = false;
+				// A hidden option must not be preselected, so it counts as not available.
+				this.radioButtonAc3000.Enabled = false;
+				this.radioButtonAc4000.Enabled = false;
 				this.radioButtonAstraXT.Text = "BC-4000(Bench - 88 keys)";
 				this.radioButtonBc4000.Text = "BC-4000(Standard - 170 keys)";
 				this.radioButtonAstraXT.Top = this.radioButtonAc4000.Top;
 				this.radioButtonBc4000.Top = this.radioButtonAc3000.Top;
 				this.Height = this.buttonOK.Top+80;
 			}
-		}
-
-		/// <summary>
-		/// The button's DialogResult closes the dialog after this runs. If no option is checked,
-		/// m_nType stays unchanged.
+			// Runs last, because it relies on the final Enabled state of every option.
+			this.SelectAvailableOption();
+		}
+
+		/// <summary>
+		/// Checks the option matching m_nType if it is available, otherwise the first available one
+		/// in on-screen order. With nothing available, no option is checked and OK is disabled.
+		/// m_nType itself is not changed here.
+		/// </summary>
+		private void SelectAvailableOption()
+		{
+			// Both arrays are in on-screen order and share their indexes.
+			UI.WinControls.RadioButtonEx[] options = new UI.WinControls.RadioButtonEx[]
+			{
+				this.radioButtonAc4000,
+				this.radioButtonAc3000,
+				this.radioButtonAstraXT,
+				this.radioButtonBc4000
+			};
+			int[] types = new int[] { 0, 4, 2, 7 };
+
+			int nSelected = -1;
+			for(int i = 0; i < options.Length; i++)
+			{
+				if(options[i].Enabled && (nSelected < 0 || types[i] == m_nType))
+					nSelected = i;
+			}
+
+			for(int i = 0; i < options.Length; i++)
+				options[i].Checked = (i == nSelected);
+			this.buttonOK.Enabled = (nSelected >= 0);
+		}
+
+		/// <summary>
+		/// The button's DialogResult closes the dialog after this runs. Only an available option can
+		/// be checked, so m_nType never receives the code of a model that is not available.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
